Screens that show an article's list prices together with its stock detail need two requests and have to stitch the answers together. Offer both in one GET at articulo/{codart}/detalle, under the same prefix and access rules, so an article view loads in one round trip.

The class comment sums up the present design: five endpoints under one prefix, each awaiting one service call and turning the result into a response. Stock for an article therefore has its own stock-detalle route, and list prices have to be fetched separately. A client that wants both for A1 sends two requests, handles two possible 404s and joins the bodies itself. A GET to articulo/A1/detalle matches none of this today.

I want a sixth route that composes the two calls the service already offers, ObtenerPreciosListasArticuloAsync and ObtenerStockDetalleAsync. Widening stock-detalle to carry prices would change a body that existing clients probably parse, so I leave that route alone. A new method on the service would reach beyond what is needed here, since the composition is two awaits. The payload is a small object with Precios and Stock, each holding the service's result unchanged. I await the calls in sequence: both go through the same injected instance, and it probably sits on a data context that does not tolerate parallel use.

With no query string, articulo/A1/detalle calls the price method with ("A1", 1, null, 0) and then the stock method with ("A1", 0), and answers 200 with both parts. Adding deposito=3 changes only the second call, to ("A1", 3). If prices come back null the stock call is skipped, and if either part is null the answer is 404 with "No existe el artículo A1.". I prefer that to a half-filled 200, because the class already treats a null result as not found. Whether the service can return null stock for an article that does have prices still has to be checked.

The class comment has to follow, because both its endpoint count and its claim of one awaited call stop being true. Startup only calls Map(app), so registration needs nothing else. Tests should pin down the default arguments, the forwarding of deposito, the 404 for each null part, the skipped stock call, and that the route demands the Interno role.

@@ -1,7 +1,8 @@
 /*
- * Registers five HTTP endpoints under one article price-list route prefix, each restricted to
+ * Registers six HTTP endpoints under one article price-list route prefix, each restricted to
  * Bearer-authenticated callers in the Interno role. Each handler gets its service from dependency
- * injection, awaits one call and turns the result into an HTTP response: a null result becomes
+ * injection, awaits one call (the combined article detail awaits up to two) and turns the
+ * result into an HTTP response: a null result becomes
  * 404, a false Success flag becomes 400, and anything else becomes 200 with the payload. The class
  * holds no state, and Map must run on the app during startup.
  */
@@ -56,6 +57,23 @@
                 : Results.Ok(item);
         });
 
+        // Prices and stock in one response. The calls run in sequence because they share the
+        // injected service; a null from either one is reported as 404.
+        app.MapGet("/articulos/consulta-listaprecios/articulo/{codart}/detalle", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            string codart,
+            [FromServices] IConsultaListaPreciosService service,
+            short moneda = 1,
+            DateTime? fecha = null,
+            short categoria = 0,
+            short deposito = 0) =>
+        {
+            ConsultaListaPreciosArticuloListasDTO? precios = await service.ObtenerPreciosListasArticuloAsync(codart, moneda, fecha, categoria);
+            NoConStockDetalleDTO? stock = precios == null ? null : await service.ObtenerStockDetalleAsync(codart, deposito);
+            return precios == null || stock == null
+                ? Results.NotFound($"No existe el artículo {codart}.")
+                : Results.Ok(new { Precios = precios, Stock = stock });
+        });
+
         app.MapGet("/articulos/consulta-listaprecios/articulo/{codart}/stock-detalle", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
             string codart,
             [FromServices] IConsultaListaPreciosService service,
